When a draft fails validation, GetInvalidParts returns only a set of flags. Several unrelated checks raise the same flag: AllocationBlock can mean an account that is not a wash account, an empty block, an unknown account in the block or a quantity that does not divide evenly. The message of an exception thrown by extended data validation is discarded. Callers therefore cannot tell a user what to correct.

Let callers of GetInvalidParts also obtain a readable explanation for each check that failed, including the deal quote checks on new orders. Existing calls must keep returning exactly the flags they return today.

GetInvalidParts runs a series of independent checks and folds each failure into one OrderParts value with a bitwise or. That answers which area of the order is wrong, but the cause is lost as soon as the flag is set. The method knows precisely which condition failed at the moment it fails, so this is the place to keep that knowledge; anything outside it would have to repeat the conditions to get it back.

The allocation block shows the loss best. The same AllocationBlock flag is raised when the explicit account is missing from the wash accounts, when the block has no items, when an item's account is unknown to the client, and, together with Quantity, when the quantity is not a whole multiple of the total lots. Four different corrections are needed and the caller sees nearly the same answer each time.

Extended data is worse, because there the explanation may already exist and is thrown away. ValidateExtData catches any exception from ExtData.Validate and returns false. The extended data code compares the draft's quantity with MaxFloor, for instance, and a failure of that kind probably comes with a message worth showing. A missing data object on an iceberg or trailing stop order ends in the same false.

I want the flags and the reasons to come from a single pass. A separate method that only builds texts would have to copy every condition, and the two would drift apart the first time somebody changes a rule. So I give GetInvalidParts a second form that carries the checks and hands back the reasons, and the parameterless form calls it and drops the list. The client code calls the draft's GetInvalidParts with no arguments, and that call compiles and behaves as before.

The reasons come back through an out parameter and not through a list that the caller supplies. Drafts derive from MarshalByRefObject, so a call can cross an application domain boundary. A List of strings travels by value there, and a list passed in would be filled only as a copy on the far side. An out parameter is carried back to the caller. It also lets the method promise a list that is empty and never null when the draft is valid.

At each failing check the flag and its text have to be recorded together. A small helper, Reject, takes the list, the flags and the text, adds the text and returns the flags, so each site keeps its present shape of or-ing something into parts. That makes it hard to raise a flag and forget the reason. I keep the helper internal, since it is only a convenience for the drafts in this assembly; a subclass elsewhere can add to the list directly.

ValidateExtData gets the same treatment. Its parameterless form stays, in case other code in the assembly uses it, and delegates to a form that also reports why. With no data it names the order type that needs some; with data that fails to validate it passes on the exception's message after a short prefix. The rule for which types need data and the decision to treat every exception as invalid both stay the same.

Take a draft with a valid block of 3 total lots, an otherwise sound order and a quantity of 7. Today 7 is greater than 3, 7 % 3 is 1, and the result is Quantity combined with AllocationBlock, with nothing more to go on. Afterwards the result is the same combination, plus one reason: "Quantity 7 is not a multiple of the allocation block's 3 total lots." With a quantity of 6 the remainder is 0, so no flag is raised by that check and no reason is added, now or later.

A second example is an iceberg order with no extended data that is otherwise in order. Today ValidateExtData returns false and the caller gets ExtendedParams. Afterwards it still gets ExtendedParams, and the list holds "Order type Iceberg requires extended data." A limit order without extended data passes in both cases.

The deal quote checks in NewOrderDraft need more care, because one long condition there covers several faults of the compound. One text for all of it would hardly help, so I break it into a chain: the two forex legs, then the presence of both quote data, then the subscription's contracts, then the settle dates. The else-if order follows the short-circuit order of the present condition. The legs are therefore indexed only after the count is known to be 2, and the settle dates are read only after both quote data are known to exist. Any fault in the chain still yields the single CustomCompound flag.

The quantity and contract conditions for a plain deal quote split the same way. Missing quote data is tested first, so the sell and buy comparisons never touch a null object, just as now. The sell and buy texts include the quantity and the two sizes it was compared with. A missing or non-forex contract gets one text and a contract other than the subscribed one gets another. The override moves to the form with reasons, and because the parameterless base method calls that form virtually, plain calls on a new order draft still include the deal quote checks.

Within a chain only the first fault is explained, which matches how the conditions stop today. Separate checks each add their own entry, so one area can have two reasons: a deal quote on a draft with neither contract nor compound gets one entry from the base checks and one from the deal quote checks. The loop over the block's items still breaks at the first unknown account, so a block with several names only one. I accept that, since walking further would change how much of the block is examined.

Composing the texts must not introduce new failures. They use values that the checks read anyway, or plain properties such as the route's name, and are built only once a check has failed. CustomCompound.Verify now has its result held in a local so that the error value can be reported without calling it twice. One thing still has to be checked: if a subclass in another file overrides only the parameterless method, its extra flags will not show up in the form with reasons until it overrides that one instead. Its existing callers are not affected.

Tests should pin down that both forms return equal flags for the same draft, that a valid draft gives None with an empty list, and that each allocation block fault yields its own text. They should also cover an exception from extended data validation reaching the list with its message, and each link of the compound deal quote chain, including a compound without two legs and absent second quote data, to show that nothing throws where nothing throws now. The header comment also needs a mention of the reasons, since it describes the outcome of validation as a flag set alone.

@@ -5,9 +5,10 @@
  * modify draft keeps the live order and edits a clone of its current version; it throws on changes
  * to account, side, contract, route, compound and comments. Most setters write straight through,
  * so nothing is checked until GetInvalidParts gathers every failed check into one OrderParts flag
- * set.
+ * set, along with a readable reason per failed check for callers that ask for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TORLAFEN.Data;
 namespace TORLAFEN.API
@@ -239,15 +240,33 @@
         /// </summary>
         internal bool ValidateExtData()
         {
+            string reason;
+            return ValidateExtData(out reason);
+        }
+
+        /// <summary>
+        /// Runs the same check and says why it failed: either the type lacks the extended data it
+        /// needs, or the data object threw and its message is passed on. The reason is null when
+        /// the check passes.
+        /// </summary>
+        internal bool ValidateExtData(out string reason)
+        {
+            reason = null;
             if (ExtData == null)
-                return Type != OrderType.Iceberg && Type != OrderType.TrailingStopLimit && Type != OrderType.TrailingStopLoss;
+            {
+                if (Type != OrderType.Iceberg && Type != OrderType.TrailingStopLimit && Type != OrderType.TrailingStopLoss)
+                    return true;
+                reason = $"Order type {Type} requires extended data.";
+                return false;
+            }
             try
             {
                 ExtData.Validate(this);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                reason = $"Extended data is not valid: {e.Message}";
                 return false;
             }
         }
@@ -258,10 +277,23 @@
         /// </summary>
         public virtual OrderParts GetInvalidParts()
         {
+            List<string> reasons;
+            return GetInvalidParts(out reasons);
+        }
+
+        /// <summary>
+        /// Runs the checks and also lists a readable reason for each one that failed, in the order
+        /// they run. The list is empty, never null, when the draft is valid. It is an out
+        /// parameter because drafts are MarshalByRefObject: a list passed in from another
+        /// application domain would be filled only as a copy.
+        /// </summary>
+        public virtual OrderParts GetInvalidParts(out List<string> reasons)
+        {
             OrderParts parts = OrderParts.None;
+            reasons = new List<string>();
 
             if (Account == null && AllocationBlock == null)
-                parts |= OrderParts.Account;
+                parts |= Reject(reasons, OrderParts.Account, "Neither an account nor an allocation block is set.");
 
             if (AllocationBlock != null)
             {
@@ -269,9 +301,9 @@
                 // the block must have items, and every item's account must be one the client
                 // knows.
                 if (Account != null && Client.WashAccounts[Account.ID] == null)
-                    parts |= OrderParts.AllocationBlock;
+                    parts |= Reject(reasons, OrderParts.AllocationBlock, $"Account {Account.ID} is not a wash account, so it cannot be used with an allocation block.");
                 else if (AllocationBlock.Items.Count <= 0)
-                    parts |= OrderParts.AllocationBlock;
+                    parts |= Reject(reasons, OrderParts.AllocationBlock, "Allocation block has no items.");
                 else
                 {
                     // The loop stops at the first unknown account, since one is enough to flag the
@@ -280,7 +312,7 @@
                     {
                         if (!Client.Accounts.ContainsKey(nodeItem.Account.ID))
                         {
-                            parts |= OrderParts.AllocationBlock;
+                            parts |= Reject(reasons, OrderParts.AllocationBlock, $"Allocation block contains unknown account {nodeItem.Account.ID}.");
                             break;
                         }
                     }
@@ -289,15 +321,15 @@
                     // Example: TotalLots 3 accepts 2, 3 or 6 but rejects 7. The % is only reached
                     // when Quantity > TotalLots and TotalLots is not 0.
                     if (Quantity > AllocationBlock.TotalLots && AllocationBlock.TotalLots != 0 && Quantity % AllocationBlock.TotalLots != 0)
-                        parts |= OrderParts.Quantity | OrderParts.AllocationBlock;
+                        parts |= Reject(reasons, OrderParts.Quantity | OrderParts.AllocationBlock, $"Quantity {Quantity} is not a multiple of the allocation block's {AllocationBlock.TotalLots} total lots.");
                 }
             }
 
             if (Side == OrderSide.None)
-                parts |= OrderParts.Side;
+                parts |= Reject(reasons, OrderParts.Side, "Side is not set.");
 
             if (Quantity <= 0)
-                parts |= OrderParts.Quantity;
+                parts |= Reject(reasons, OrderParts.Quantity, $"Quantity {Quantity} is not positive.");
 
             // Without a contract, the order must carry a custom compound that accepts the
             // version's compound order type. When both a contract and a compound are set, their
@@ -308,28 +340,40 @@
                 {
                     var ctp = Version.GetCompoundOrderType();
 
-                    if (CustomCompound.Verify(ctp) != CustomCompoundError.OK)
-                        parts |= OrderParts.CustomCompound;
+                    var error = CustomCompound.Verify(ctp);
+                    if (error != CustomCompoundError.OK)
+                        parts |= Reject(reasons, OrderParts.CustomCompound, $"Custom compound is not valid: {error}.");
                 }
                 else
-                    parts |= OrderParts.Contract;
+                    parts |= Reject(reasons, OrderParts.Contract, "Neither a contract nor a custom compound is set.");
             }
             else if (CustomCompound != null && CustomCompound.ID != Contract.ID)
-                parts |= OrderParts.CustomCompound;
+                parts |= Reject(reasons, OrderParts.CustomCompound, "Custom compound does not match the contract.");
 
             // Catches numbers cast to OrderType that name no member.
             if (!Enum.IsDefined(typeof(OrderType), Type))
-                parts |= OrderParts.Type;
-
-            if (!ValidateExtData())
-                parts |= OrderParts.ExtendedParams;
+                parts |= Reject(reasons, OrderParts.Type, $"Order type {Type} is not defined.");
+
+            string extDataReason;
+            if (!ValidateExtData(out extDataReason))
+                parts |= Reject(reasons, OrderParts.ExtendedParams, extDataReason);
 
             // A route other than the default must list the contract's kind; the default route is
             // exempt by its ID.
             if (Contract != null && Route != null && Route.ID != TORLAFEN.API.Route.Default.ID && !Route.ContractKinds.Has(Contract.BaseContract.ContractKind))
-                parts |= OrderParts.Route;
+                parts |= Reject(reasons, OrderParts.Route, $"Route {Route.Name} does not support contract kind {Contract.BaseContract.ContractKind}.");
 
             return parts;
+        }
+
+        /// <summary>
+        /// Records why a check failed and returns the parts to flag, so that a flag and its reason
+        /// are always raised together.
+        /// </summary>
+        internal static OrderParts Reject(List<string> reasons, OrderParts failed, string reason)
+        {
+            reasons.Add(reason);
+            return failed;
         }
 
         /// <summary>
@@ -380,14 +424,14 @@
         /// <summary>
         /// A deal quote adds checks on top of the base ones and requires a limit order.
         /// </summary>
-        public override OrderParts GetInvalidParts()
-        {
-            OrderParts parts = base.GetInvalidParts();
+        public override OrderParts GetInvalidParts(out List<string> reasons)
+        {
+            OrderParts parts = base.GetInvalidParts(out reasons);
 
             if (DealQuote != null)
             {
                 if (Type != OrderType.Limit)
-                    parts |= OrderParts.Type;
+                    parts |= Reject(reasons, OrderParts.Type, $"Deal quote requires a limit order, not {Type}.");
 
                 if (CustomCompound != null)
                 {                    
@@ -395,33 +439,41 @@
                     // When a subscription exists, each leg's base contract and expiration must
                     // match the subscription's contracts and the quotes' settle dates, leg for
                     // leg.
-                    if (CustomCompound.Legs.Count != 2 || !CustomCompound.Legs[0].Contract.IsForex || !CustomCompound.Legs[1].Contract.IsForex || DealQuote.QuoteData == null || DealQuote.QuoteData2 == null ||
-                        DealQuote.Subscription != null && (DealQuote.Subscription.Contract.BaseContract != CustomCompound.Legs[0].Contract.BaseContract ||
-                        DealQuote.Subscription.SwapToContract.BaseContract != CustomCompound.Legs[1].Contract.BaseContract ||
-                        DealQuote.QuoteData.SettleDate != CustomCompound.Legs[0].Contract.ExpirationDate ||
+                    if (CustomCompound.Legs.Count != 2 || !CustomCompound.Legs[0].Contract.IsForex || !CustomCompound.Legs[1].Contract.IsForex)
+                        parts |= Reject(reasons, OrderParts.CustomCompound, "Deal quote requires a compound of two forex legs.");
+                    else if (DealQuote.QuoteData == null || DealQuote.QuoteData2 == null)
+                        parts |= Reject(reasons, OrderParts.CustomCompound, "Deal quote lacks quote data for one or both legs.");
+                    else if (DealQuote.Subscription != null && (DealQuote.Subscription.Contract.BaseContract != CustomCompound.Legs[0].Contract.BaseContract ||
+                        DealQuote.Subscription.SwapToContract.BaseContract != CustomCompound.Legs[1].Contract.BaseContract))
+                        parts |= Reject(reasons, OrderParts.CustomCompound, "Compound legs do not match the contracts of the deal quote subscription.");
+                    else if (DealQuote.Subscription != null && (DealQuote.QuoteData.SettleDate != CustomCompound.Legs[0].Contract.ExpirationDate ||
                         DealQuote.QuoteData2.SettleDate != CustomCompound.Legs[1].Contract.ExpirationDate))
-                        parts |= OrderParts.CustomCompound;
+                        parts |= Reject(reasons, OrderParts.CustomCompound, "Compound leg expirations do not match the settle dates of the deal quote.");
 
                     // A price whose magnitude is below float.Epsilon counts as unset, and a
                     // compound deal needs both prices.
                     if (Math.Abs(Price) < float.Epsilon)
-                        parts |= OrderParts.Price;
+                        parts |= Reject(reasons, OrderParts.Price, "Compound deal requires the first price.");
                     if (Math.Abs(Price2) < float.Epsilon)
-                        parts |= OrderParts.Price2;
+                        parts |= Reject(reasons, OrderParts.Price2, "Compound deal requires the second price.");
                 }
                 else
                 {
                     // A sell quantity must fall in the quote's min-bid-size to bid-size range, and
                     // a buy quantity in the offer range. Missing quote data flags the quantity
                     // too.
-                    if (DealQuote.QuoteData == null ||
-                        (Side == OrderSide.Sell && !Quantity.Between(DealQuote.QuoteData.MinBidSize, DealQuote.QuoteData.BidSize)) ||
-                        (Side == OrderSide.Buy && !Quantity.Between(DealQuote.QuoteData.MinOfferSize, DealQuote.QuoteData.OfferSize)))
-                        parts |= OrderParts.Quantity;
+                    if (DealQuote.QuoteData == null)
+                        parts |= Reject(reasons, OrderParts.Quantity, "Deal quote has no quote data to check the quantity against.");
+                    else if (Side == OrderSide.Sell && !Quantity.Between(DealQuote.QuoteData.MinBidSize, DealQuote.QuoteData.BidSize))
+                        parts |= Reject(reasons, OrderParts.Quantity, $"Sell quantity {Quantity} is outside the quoted range {DealQuote.QuoteData.MinBidSize} to {DealQuote.QuoteData.BidSize}.");
+                    else if (Side == OrderSide.Buy && !Quantity.Between(DealQuote.QuoteData.MinOfferSize, DealQuote.QuoteData.OfferSize))
+                        parts |= Reject(reasons, OrderParts.Quantity, $"Buy quantity {Quantity} is outside the quoted range {DealQuote.QuoteData.MinOfferSize} to {DealQuote.QuoteData.OfferSize}.");
                     // The contract must be forex and, when a subscription exists, must be the
                     // subscribed contract.
-                    if (Contract == null || !Contract.IsForex || (DealQuote.Subscription != null && DealQuote.Subscription.Contract != Contract))
-                        parts |= OrderParts.Contract;
+                    if (Contract == null || !Contract.IsForex)
+                        parts |= Reject(reasons, OrderParts.Contract, "Deal quote requires a forex contract.");
+                    else if (DealQuote.Subscription != null && DealQuote.Subscription.Contract != Contract)
+                        parts |= Reject(reasons, OrderParts.Contract, "Contract is not the one the deal quote is subscribed to.");
                 }
             }
 
